When a user deselects an item, it goes to the end of the candidate list instead of back to where it was before it was selected. Selecting something by mistake and undoing it therefore reorders the list on screen, and each further round trip scrambles it more. A deselected item should return to its former place among the candidates, whatever order items are deselected in. Items with no known place, such as those handed over as already selected or selected before the candidate list was replaced, should still go to the end. The order of the selected list must not change.

The class holds two plain lists, m_list_datas for candidates and m_select_datas for the selection, and an item moves between them. On selection the item is added to m_select_datas and its first match is dropped from m_list_datas. On deselection it is removed from m_select_datas and passed to m_list_datas.Add, which always puts it last. At no point is the position the item came from written down, so by the time it returns there is nothing to restore it from. That is the whole cause: the information is lost on the way out, not mishandled on the way back.

With candidates A, B, C, D, selecting B leaves A, C, D. Deselecting B then gives A, C, D, B under the present code. Two items make it worse: select B and C, deselect C and then B, and the result is A, D, C, B. The user has undone everything and still sees a different list. The furniture sale screens copy list_datas straight into the possession list after a deselection, so this order is what reaches the display.

The obvious small remedy is to remember the index at which the item sat when it was selected and call Insert with it later. That fails as soon as more than one item is out. If B leaves index 1 of A, B, C, D, then C leaves index 1 of A, C, D, so both remember 1. Putting B back first gives A, B, D, and putting C back at 1 gives A, C, B, D. An index is only meaningful against the list as it stood at that moment, and the list keeps changing.

Sorting the candidates after each deselection is another route, but T is unconstrained, so the class has no ordering to sort by. Asking for a comparer would push the job onto every caller, and the order the caller supplied is not necessarily one a comparer can express. What is needed is the order of the supplied array, and the class already receives that array.

So I give each candidate a fixed order number when the list is set: 0 for the first, 1 for the second, and so on. The number travels with the item into the selection and back. Deselection then places the item just after the candidates with smaller numbers and before those with larger ones. Since the numbers never shift while other items come and go, the result does not depend on the sequence of selections and deselections.

I keep the numbers in two lists that run parallel to the existing ones, m_list_orders and m_select_orders. A small entry type pairing data and number would rule out the two drifting apart, but the array getter on list_datas would then have to unpack entries each time, and every lookup by value would need a predicate instead of IndexOf. Parallel lists leave the data lists as they are. The price is that every place touching one must touch the other, so I route the filling and the insertion through a few private methods.

Going through the two examples again: selecting B takes number 1 with it and leaves numbers 0, 2, 3. On deselection the search starts at the end, steps past 3 and 2, stops after 0, and inserts at index 1, giving A, B, C, D. In the second case numbers 0 and 3 remain. C with number 2 lands between them, then B with number 1 lands between 0 and 2, and the list is A, B, C, D again.

Some selected items have no place to return to. The second array given to SetListSelect holds items that are selected from the start, and AddSelect also accepts an item that is not among the candidates. I mark these with UNKNOWN_ORDER. When such an item is deselected it receives the next unused number, which is larger than any already given out, so the same insertion rule puts it last, as happens today. The permission screen passes its approved characters this way, so deselecting one of those still lands it at the end the first time.

Once an item has been given such a number it keeps it as a candidate. If X arrives preselected, is deselected to the end, and is then selected and deselected again, it returns to that place rather than behind whatever has been deselected in the meantime. That seems the consistent reading: its place is wherever it last stood as a candidate. It also means that D with number 3, selected while X sits last with number 4, comes back before X.

Replacing the candidates through the list_datas setter needs a decision. Numbers remembered by the selection refer to the old array, and comparing them with the numbers of a new one would drop items into arbitrary spots. I therefore forget them at that point, so items selected earlier go to the end, which is what they do now. Whether any screen assigns list_datas while a selection is open still has to be checked; if one does, it simply keeps the present behaviour for those items.

Equal items deserve care. Today Remove drops the first match from either list, and Contains and Remove use the same default equality as IndexOf. Switching to IndexOf followed by RemoveAt picks the same element, and gives me the index I need for the parallel list. With A, B, A, selecting A twice takes numbers 0 and 2; deselecting A once releases the first, so one A comes back ahead of B. Deselection also goes on putting the argument passed in into the candidates, not the stored instance, as it does now.

The selection keeps its order: new items are still added at its end, and removal closes the gap. RemoveSelect still returns false when the item is not selected and true otherwise, and its signature does not change. The difference callers notice is the position of the returned item in list_datas, and in the candidate array handed to the callback, since that reflects the same list. A screen that relied on the most recently deselected item being last would see a change; I find that unlikely, but it is worth a look at the screens that use it.

Cost is not a concern. The insertion search is linear, but so are the lookups by value that already happen on every move. m_list_orders is always ascending, so a binary search would work too, though a short backward loop is easier to read and these lists probably hold no more than what a person scrolls through. ClearAll has to empty both number lists and restart the counter, or the lists would no longer match index for index.

A test should pin the two round trips above, deselecting in both orders, and check that the candidates equal the array that was set. It should also cover a preselected item going to the end, an item selected without being a candidate, equal items, and a selection that outlives a reassignment of list_datas. A last case should call ClearAll and then set new lists, to show that no old number survives. In each case the selected array should be compared as well, so that its order is held fixed.

@@ -2,6 +2,8 @@
  * Splits items of type T between a candidate list and a selected list, moving an item from one to
  * the other on each successful add or remove. Selection can be capped by max_select_amount, and
  * the callback overloads report the outcome together with snapshots of both lists.
+ * A deselected item returns to the place it held among the candidates, or goes to the end of the
+ * candidate list when it has no known place there.
  */
 using System.Collections.Generic;
 using System;
@@ -14,13 +16,27 @@
     private List<T> m_list_datas = new List<T>();
     private List<T> m_select_datas = new List<T>();
     /// <summary>
+    /// Order number of each item in m_list_datas, index for index. Always ascending.
+    /// </summary>
+    private List<int> m_list_orders = new List<int>();
+    /// <summary>
+    /// Order number that each item in m_select_datas had as a candidate, index for index, or
+    /// UNKNOWN_ORDER if it has no place to return to.
+    /// </summary>
+    private List<int> m_select_orders = new List<int>();
+    /// <summary>
+    /// Larger than every order number given out so far.
+    /// </summary>
+    private int m_next_order = 0;
+    private const int UNKNOWN_ORDER = -1;
+    /// <summary>
     /// Any negative value means unlimited, because AddSelect only enforces the cap when it is 0 or
     /// more; a cap of 0 blocks every add.
     /// </summary>
     private int m_max_select_amount = -1;
 
     /// <summary>
-    /// リスト表示用のデータ
+    /// リスト表示用のデータ(設定し直すと、選択済みデータの元の位置は忘れる)
     /// </summary>
     public T[] list_datas
     {
@@ -29,8 +45,10 @@
         get { return m_list_datas.ToArray(); }
         set
         {
-            m_list_datas.Clear();
-            m_list_datas.AddRange(value);
+            SetCandidates(value);
+            // The remembered numbers belong to the previous candidates and mean nothing in the new
+            // list.
+            ForgetSelectOrders();
         }
     }
 
@@ -55,13 +73,14 @@
     /// リスト設定
     /// </summary>
     /// <param name="list_datas">候補リスト</param>
-    /// <param name="select_datas">選択済みデータ</param>
+    /// <param name="select_datas">選択済みデータ(元の位置が無いので、取り除くと候補リストの末尾に入る)</param>
     public void SetListSelect(T[] list_datas, T[] select_datas)
     {
-        m_list_datas.Clear();
-        m_list_datas.AddRange(list_datas);
+        SetCandidates(list_datas);
         m_select_datas.Clear();
+        m_select_orders.Clear();
         m_select_datas.AddRange(select_datas);
+        ForgetSelectOrders();
     }
 
     /// <summary>
@@ -78,10 +97,18 @@
             return false;
         }
 
-        // The item is added even if it was not a candidate; Remove then drops only its first match
-        // in the candidate list, if any.
+        // The item is added even if it was not a candidate; only its first match in the candidate
+        // list, if any, is dropped, and its order number moves along with it.
+        int order = UNKNOWN_ORDER;
+        int index = m_list_datas.IndexOf(data);
+        if (0 <= index)
+        {
+            order = m_list_orders[index];
+            m_list_datas.RemoveAt(index);
+            m_list_orders.RemoveAt(index);
+        }
         m_select_datas.Add(data);
-        m_list_datas.Remove(data);
+        m_select_orders.Add(order);
 
         return true;
     }
@@ -104,20 +131,22 @@
 
     /// <summary>
     /// 選択リストから取り除く(検索して発見できなかったらfalse)
+    /// 候補リストの元の位置に戻す(元の位置が不明なら末尾に追加)
     /// </summary>
     /// <param name="Data">消したい要素</param>
     public bool RemoveSelect(T data)
     {
         /// m_select_datasに無かったら何もしない
-        if (m_select_datas.Contains(data) == false) {
+        int index = m_select_datas.IndexOf(data);
+        if (index < 0) {
             return false;
         }
 
-        /// m_select_datasから消してm_list_datasに追加
-        m_select_datas.Remove(data);
-        // The item is appended to the end of the candidate list, so its earlier position is not
-        // restored.
-        m_list_datas.Add(data);
+        /// m_select_datasから消してm_list_datasの元の位置に戻す
+        int order = m_select_orders[index];
+        m_select_datas.RemoveAt(index);
+        m_select_orders.RemoveAt(index);
+        InsertCandidate(data, order);
         return true;
     }
 
@@ -141,6 +170,60 @@
     public void ClearAll()
     {
         m_list_datas.Clear();
+        m_list_orders.Clear();
         m_select_datas.Clear();
+        m_select_orders.Clear();
+        m_next_order = 0;
+    }
+
+    /// <summary>
+    /// 候補リストを入れ替えて、並び順の番号を振り直す
+    /// </summary>
+    /// <param name="datas">候補リスト</param>
+    private void SetCandidates(T[] datas)
+    {
+        m_list_datas.Clear();
+        m_list_orders.Clear();
+        m_list_datas.AddRange(datas);
+        for (int i = 0; i < m_list_datas.Count; i++)
+        {
+            m_list_orders.Add(i);
+        }
+        m_next_order = m_list_datas.Count;
+    }
+
+    /// <summary>
+    /// 選択済みデータの元の位置を全て不明にする
+    /// </summary>
+    private void ForgetSelectOrders()
+    {
+        m_select_orders.Clear();
+        for (int i = 0; i < m_select_datas.Count; i++)
+        {
+            m_select_orders.Add(UNKNOWN_ORDER);
+        }
+    }
+
+    /// <summary>
+    /// 並び順の番号に従って候補リストへ戻す
+    /// </summary>
+    /// <param name="data">戻す要素</param>
+    /// <param name="order">並び順の番号(不明ならUNKNOWN_ORDER)</param>
+    private void InsertCandidate(T data, int order)
+    {
+        if (order == UNKNOWN_ORDER)
+        {
+            // A fresh number is larger than all others, so the item lands at the end.
+            order = m_next_order;
+            m_next_order++;
+        }
+
+        int index = m_list_orders.Count;
+        while (0 < index && order < m_list_orders[index - 1])
+        {
+            index--;
+        }
+        m_list_datas.Insert(index, data);
+        m_list_orders.Insert(index, order);
     }
 }
